Caching a large set of objects in a user's local database flattens every object into memory before anything is stored, so memory use grows with the whole set. Keep that extra memory bounded however many objects are passed. It is acceptable that a failure partway leaves earlier objects stored.

BulkInsertObjectsInLocalDb turns every entry of objectsToCache into its own Dictionary<string, object>, gathers them all in one list, and only then creates the IDbAccess and calls BulkInsert once. Until that call returns, the flattened copy of the entire set is alive next to the objects themselves. The list also starts without a capacity, so it reallocates and copies its backing array as it grows. For a large set this means a high memory peak and many dictionaries living long enough to burden the garbage collector.

I want to flatten and insert in batches of at most 1000, using one IDbAccess for the whole call. Presizing the single list would remove the array copies but leave all the dictionaries alive together, which is the larger cost. Holding on to the IDbAccess between calls is another option, but the present comment says deliberately that each call creates its own for type T, and I don't know what the flags passed to DbAccessFactory.Create imply for reuse. Each batch gets a fresh list of exact capacity rather than a cleared one, in case BulkInsert keeps a reference to what it receives.

With 2500 objects, the present code builds one list of 2500 dictionaries and calls BulkInsert once. The new code calls it three times, with 1000, 1000 and 500, and never needs more than 1000 dictionaries for the batch in hand. With 3 objects there is still one call with 3 dictionaries, now in a list sized for 3. Order is preserved in both cases.

The trade-off is failure behaviour. Today an exception from AsDictionary on any object means nothing has been inserted; afterwards, full batches before it are already stored, and the IDbAccess has already been created. BulkInsert probably commits per call and appends, which should be checked. Tests should pin down 1000 objects giving one batch, 1001 giving two, and every object arriving exactly once in its original order.

@@ -14,6 +14,9 @@
 
 public class GoogleVaultDbAccess : IGoogleVaultDbAccess
 {
+    // Upper limit on the objects held in flattened form at one time during a bulk insert.
+    private const int BulkInsertBatchSize = 1000;
+
     private readonly Configuration _configuration;
     /// <summary>
     /// Created by GetDbAccess on the first local read or delete, then reused for every later call
@@ -73,17 +76,21 @@
     {
         ThrowIf.Argument.IsEmpty(userId);
         ThrowIf.Argument.IsEmpty(objectsToCache);
-        // Each object is flattened with AsDictionary into the string-keyed dictionary form that
-        // BulkInsert takes.
-        var objectsAsDictionaryList = new List<Dictionary<string, object>>();
-        foreach (var cachedObject in objectsToCache)
-        {
-            objectsAsDictionaryList.Add(cachedObject.AsDictionary());
-        }
         // A new IDbAccess is created for type T on every call instead of reusing _dbAccess, which
         // is bound to InternalMatter.
         var dbAccess = DbAccessFactory.Create(_configuration, typeof(T), userId, true, false, false);
-        dbAccess.BulkInsert(objectsAsDictionaryList);
+        // Each object is flattened with AsDictionary into the string-keyed dictionary form that
+        // BulkInsert takes, one batch at a time so that the whole set is never held flattened.
+        for (var start = 0; start < objectsToCache.Count; start += BulkInsertBatchSize)
+        {
+            var end = Math.Min(start + BulkInsertBatchSize, objectsToCache.Count);
+            var objectsAsDictionaryList = new List<Dictionary<string, object>>(end - start);
+            for (var i = start; i < end; i++)
+            {
+                objectsAsDictionaryList.Add(objectsToCache[i].AsDictionary());
+            }
+            dbAccess.BulkInsert(objectsAsDictionaryList);
+        }
     }
 
     private static List<DbConstraint> GetFilterForDelete(string id, string userId)
